When a cut-off line shows its full text as a tooltip, that tooltip always wraps at 420 units, whatever the line holds or wherever it sits. Let each line choose its own tooltip wrapping width, from markup or code, including changing it later. Widths that are not positive numbers should be refused when set. Lines that choose nothing must keep 420.

The opening handler takes the block's plain string tooltip and replaces it with a wrapping TextBlock whose MaxWidth is the literal 420. Nothing an element can set reaches that number. A long path in a wide pane and a short note in a narrow side column both wrap at the same place, and the only way to alter one is to alter all of them. The class already offers its text as an attached property with a static setter and getter, so the width belongs next to it in the same form, where markup, styles and code can all set it.

The less obvious part is when the width is read. The replacement happens only while the tooltip is still a string. After the first opening it is a TextBlock, so the branch is skipped next time and the same TextBlock is reused until something assigns a string again. If I simply copied the chosen width into the initializer, a width changed after the first opening would be ignored. I could add a branch that refreshes any TextBlock tooltip on each opening, but that would also touch a TextBlock some other code had assigned. Binding the width of the block built here to the attached property on the owning line avoids both problems: only our own tooltip follows the value, and it follows it for as long as it lives.

With no width set, a string tooltip today becomes a TextBlock limited to 420, and it still does, because 420 is the property's default. With a width of 300 on the line, the present code has nowhere to take it from and gives 420; the new code gives 300. If the line is then set to 600 after the tooltip has opened once, the existing TextBlock moves to 600 without its text being assigned again.

Bad values deserve an early answer. A NaN or negative width is not something a TextBlock accepts as its MaxWidth, and a width of zero would leave nothing to read. I validate on the attached property, so such a value fails where it is set and not later, when the pointer happens to rest on the line. The check is a single greater-than-zero comparison, which NaN fails as well. Positive infinity passes, and that is useful: it means no limit on the width. The getter returns 420 for a null element, in keeping with the null tolerance of the existing accessors.

Tests should pin down the default of 420, a custom width reaching the built tooltip, a change after the first opening being picked up, and zero, negative and NaN values being rejected while infinity is accepted. They need an STA thread, since they create WPF elements. The comment that speaks of a fixed width has to change too, because the width is no longer fixed.

@@ -25,6 +25,29 @@
 
         public static string GetText(DependencyObject element) =>
             element?.GetValue(TextProperty) as string;
+
+        private const double DefaultMaxWidth = 420;
+
+        /// <summary>
+        /// The width at which the line's tooltip wraps. Must be positive; infinity means
+        /// the tooltip is not limited in width.
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty =
+            DependencyProperty.RegisterAttached(
+                "MaxWidth",
+                typeof(double),
+                typeof(OverflowToolTip),
+                new PropertyMetadata(DefaultMaxWidth),
+                IsValidMaxWidth);
+
+        public static void SetMaxWidth(DependencyObject element, double value) =>
+            element?.SetValue(MaxWidthProperty, value);
+
+        public static double GetMaxWidth(DependencyObject element) =>
+            element == null ? DefaultMaxWidth : (double)element.GetValue(MaxWidthProperty);
+
+        // NaN fails the comparison too, so it is refused along with zero and negatives.
+        private static bool IsValidMaxWidth(object value) => (double)value > 0;
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,10 +86,19 @@
                 return;
             }
 
-            // Wrapped TextBlock rather than a bare string, so long text wraps at a fixed width.
+            // Wrapped TextBlock rather than a bare string, so long text wraps at the line's
+            // chosen tooltip width.
             if (block.ToolTip is string text)
             {
-                block.ToolTip = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 };
+                TextBlock tip = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+
+                // Bound rather than copied: this tooltip is reused by later openings, and the
+                // width may be changed in between.
+                tip.SetBinding(
+                    FrameworkElement.MaxWidthProperty,
+                    new System.Windows.Data.Binding { Source = block, Path = new PropertyPath(MaxWidthProperty) });
+
+                block.ToolTip = tip;
             }
         }
 
